When a gear ramp entry holds a delay or time too large to store, building the configuration fails with a bare overflow error that does not say which gear is at fault. The failure should identify the gear and its two values, so the bad entry can be corrected.

For each gear in the table, GearRamps_GetBuffer fetches the GearRampItem and writes two Int16 values: Atraso times 10 and Tempo times 100. Convert.ToInt16 throws OverflowException when a scaled result does not fit, and the comment beside it says as much. The exception knows only that some number was out of range, though. The gear key is in hand at that point and gets lost. The result of this method is added to one configuration buffer next to the auxiliary-output, alert, wheel and pro nitro blocks, so a plain overflow does not even show that gear ramps are the cause.

I want to keep failing rather than clamp the value. A clamped ramp would be a different tuning from the one entered, sent without notice. So I catch the OverflowException around the two conversions of one entry and throw a new OverflowException whose message carries the gear, Atraso and Tempo, with the first exception kept as the inner one. Using the same type means code that already catches OverflowException still does. Handling both conversions together is enough, because showing both raw values makes the offending one easy to spot, and the scaling expressions stay exactly as they are.

Take gear 3 with Atraso 2.5 and Tempo 400. Atraso becomes 25, but Tempo scales to 40000, above the Int16 maximum of 32767, and today only the generic overflow surfaces. With the new handling the message reads that the gear ramp for gear 3 is out of range, with Atraso = 2.5 and Tempo = 400 (the decimal separator follows the current culture). An entry with Atraso 2.5 and Tempo 0.35 still writes 25 and then 35, so the stored layout does not move.

The method's documentation should mention the exception, since it now carries something a reader can use. A test should pin three things: the bytes for an in-range table are unchanged, an oversized Tempo and an oversized Atraso each raise OverflowException with the right gear in the message, and the inner exception is present. The padding entries come from code rather than from the user and probably always fit, so I leave them alone.

@@ -573,6 +573,9 @@
         /// GearRampTable.GEARRAMPTABLECAPACITY entries. The result length is then fixed whenever
         /// the table holds no more entries than the capacity.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A scaled Atraso or Tempo does not fit in an Int16. The message names the gear.
+        /// </exception>
         private ByteArray GearRamps_GetBuffer()
         {
             var buffer = new ByteArray();
@@ -583,9 +586,19 @@
             {
                 gi = Ajuste.Config.GearRamps.Table[gear];
                 // Atraso is stored in tenths and Tempo in hundredths. Atraso 2.5 becomes 25 and
-                // Tempo 0.35 becomes 35. Results outside Int16 range throw.
-                buffer.Add(Convert.ToInt16(gi.Atraso * 10));
-                buffer.Add(Convert.ToInt16(gi.Tempo * 100));
+                // Tempo 0.35 becomes 35. A result outside Int16 range throws, and the exception
+                // names the gear and both values so the faulty entry can be found.
+                try
+                {
+                    buffer.Add(Convert.ToInt16(gi.Atraso * 10));
+                    buffer.Add(Convert.ToInt16(gi.Tempo * 100));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format("Gear ramp for gear {0} is out of range: Atraso = {1}, Tempo = {2}.",
+                            gear, gi.Atraso, gi.Tempo), ex);
+                }
             }
 
             // The loop runs capacity minus Count times. With 3 entries and a capacity of 6 it adds
